Rebuilding the unit layout on a level wastes space. A device type with no devices on the level still gets an empty 150-pixel column, so the types after it are pushed to the right for nothing. Virtual phones are placed but are left out of the total that decides how tall the columns may be, so a level made up mostly of them spreads into many short columns. Absent types should take no room, and every placed device should count. Type order and spacing stay; devices per column may differ from today.

The rebuild handler arranges end devices in bands, one per device type, in the order computers, USB, analog, IP, virtual. A band row is drawn as a vertical column 150 wide, with its devices stacked 60 apart, and SvrCol is the number of devices in one such row. Each band starts where the previous one ends, so the space given to an early band decides where all the later ones land.

The first fault is in the row count. Every type uses the same expression, its count minus one, divided by the width, plus one. That is a correct round-up for one device or more. For a count of zero the dividend is -1, and C# integer division truncates towards zero, so at any width above one the quotient is 0 and the result is 1. An absent type therefore claims a full row. Only at width one does the expression happen to give 0.

That wrong count is used twice. After the width is chosen, the _Min offsets add the row counts up, and each empty band pushes everything behind it 150 pixels to the right. Before that, the search for the best width multiplies TotalRows by the candidate width to get Person, the number of occupied cells. Each absent type adds one whole width to Person, which penalises wider candidates for cells nobody uses.

Six analog phones and nothing else make a clear example. At width 6 the present lines give one row each to computers, USB, analog, IP and virtual, so TotalRows is 5 and Person is 30 for six devices. AnlRow_Min comes out as 2, so the phones stand at Left 400 with two blank columns before them. With absent types at zero rows, TotalRows is 1, Person is 6 and the phones stand at Left 100. Their Top values at that width are the same in both cases.

The second fault is in AllObj. It sums computers, analog, USB and IP phones and leaves virtual phones out, and the comment above it says as much, although they get a band like the rest. The square root of AllObj is the starting estimate for the shape of the layout. With thirty virtual phones and nothing else, AllObj is 0, so the estimate is that of an empty level. The range of widths searched afterwards is probably tiny as a result, and thirty phones have to fit into whatever narrow widths it offers.

To see what that costs, take width 2 for those thirty phones. The band needs 15 rows, and the four absent types take 4 more in front of it, so the first phone stands at Left 700 and the last at Left 2800. With virtual phones counted, AllObj is 30 and the integer square root is 5, so the search works from a realistic figure. At a width of 10, for instance, the phones fill three columns at Left 100, 250 and 400.

Both faults come from the same habit: each band is spelled out by hand everywhere it matters. There are five counts, five row variables, five formulas inside the search, the same five after it, five offsets and five placement loops that differ only in the list and the offset. Virtual phones could drop out of one sum because nothing ties that sum to the set of bands that are drawn. I want the set of bands to be stated once and everything else to be derived from it.

So I put the five lists into one array, Bands, in the order in which they are drawn today. AllObj becomes the sum of the list counts over that array, the search adds up rows over it, and the placement walks it. A band that is placed is then necessarily counted. The lists themselves and the way they are filled and sorted are not my concern here.

The row count goes into a small static method, GetBandRows, which returns 0 for an empty band and otherwise keeps the existing formula. I could have used the other common form of rounding up, adding the width minus one before dividing, since that yields zero for zero by itself. I prefer the explicit test: the zero case is the whole point, and a reader should not have to work it out from the arithmetic. Guarding each of the ten existing formulas separately would also work, but it would make the repetition longer still.

Placement goes into PlaceBand. It takes the list, the first band row, the width and the Top of the first device, and it returns the row after the band. The caller feeds that result into the next call, so the chain of _Min offsets is no longer needed. An empty band runs through no devices and returns its starting row unchanged, which is exactly the closing-up I want. The present loops name the horizontal coordinate _Y and the vertical one _X and need a comment to explain it; assigning Left and Top directly makes that comment unnecessary.

The geometry stays as it is: Left starts at 100 and grows by 150 per row, and Top starts 180 below Off_X_StartLeft and grows by 60 per device. The case described in the present comment still holds: at width 6, with no gates, computer index 7 lands at Left 250 and Top 270. Computers are the first band and start at row 0 both before and after, so at an equal width they do not move at all.

The width itself can change, and I accept that. Dropping the cells of absent types lowers Person by one width per absent type, so a wider candidate that used to lose can now win. Counting virtual phones raises AllObj on any level that has them, so the search starts from a bigger estimate. On a level with all five types and a width that happens to come out the same, every device keeps its place. Elsewhere the layout gets more compact, though a column may hold a different number of devices than before.

A level with no end devices deserves a check, since TotalRows can now be 0. Person is then 0 for the first candidate, which is below int.MaxValue, so SvrCol takes that candidate and no later one replaces it. The guard that turns a zero SvrCol into 1 stays in place, so the divisions in GetBandRows and PlaceBand get a positive width. Nothing is placed in that case anyway.

A test should pin the result as coordinates after a rebuild. Analog phones alone should start at Left 100; computers together with virtual phones should stand in neighbouring columns with no gap between them; and a level with all five types should keep the order computers, USB, analog, IP, virtual. A virtual-only level of about thirty phones should come out with a few tall columns instead of a long row of short ones. The step that moves the relation lines runs after placement, so it still works from final coordinates, but it is worth looking at a rebuilt level with links to confirm that the lines follow the devices.

@@ -92,6 +92,34 @@
 
 		#region Evt Drawing
 
+		/// <summary>
+		/// Number of band rows that ItemCnt devices take at RowWidth devices per row. A band
+		/// without devices takes no rows.
+		/// </summary>
+		private static int GetBandRows(int ItemCnt, int RowWidth)
+		{
+			if (ItemCnt == 0)
+				return 0;
+			return (ItemCnt - 1) / RowWidth + 1;
+		}
+
+		/// <summary>
+		/// Places the devices of one band starting at band row FirstRow and returns the row that
+		/// follows the band. Each band row is drawn as a vertical column 150 wide with its devices
+		/// stacked 60 apart from TopStart. Example: FirstRow 0, RowWidth 6, device index 7 gives
+		/// Left 250, Top TopStart + 60.
+		/// </summary>
+		private static int PlaceBand(ArrayList Band, int FirstRow, int RowWidth, int TopStart)
+		{
+			for (int i = 0; i < Band.Count; i++)
+			{
+				CObjectWP O = Band[i] as CObjectWP;
+				O.Left = 100 + 150 * (FirstRow + i / RowWidth);
+				O.Top = TopStart + (i % RowWidth) * 60;
+			}
+			return FirstRow + GetBandRows(Band.Count, RowWidth);
+		}
+
 		//Перестроить верстку юнитов
 		private void miRebuildUnits_Click(object sender, System.EventArgs e)
 		{
@@ -170,15 +198,13 @@
 				(OthrObjects[i] as CObjectWP).ParentRoom = null;
 
 			//Нужно расположить все кроме сервера
-			int CompCnt = CompObjects.Count;
-			int AnalogCnt = AnalogObjects.Count;
-			int USBCnt = USBObjects.Count;
-			int IPCnt = IPObjects.Count;
-			int VirtualCnt = VirtObjects.Count;
-
-			// Virtual phones are not counted in AllObj, though they still get their own band
-			// below.
-			int AllObj = CompCnt + AnalogCnt + USBCnt + IPCnt;
+			// One band per device type, in drawing order. The device total, the width search and
+			// the placement all go through this array, so every placed device is also counted.
+			ArrayList[] Bands = new ArrayList[] { CompObjects, USBObjects, AnalogObjects, IPObjects, VirtObjects };
+
+			int AllObj = 0;
+			for (int b = 0; b < Bands.Length; b++)
+				AllObj += Bands[b].Count;
 
 			//Оптимальное расположение по сторонам квадрата в юнитах
 			int OtpCol = (int)Math.Sqrt(AllObj);
@@ -191,26 +217,17 @@
 			OtpRow = (int)(OtpRow * 1.4f) + 1;
 
 
+			// SvrCol is the width of a band row, in devices.
 			int SvrCol = OtpRow;
-
-			int CmpRow = 0;
-			int AnlRow = 0;
-			int USBRow = 0;
-			int IPRow = 0;
-			int VirtRow = 0;
 
 			int MinPerson = int.MaxValue;
 
 			//Определяем оптимальную с точки зрения кол-ва занимаемых юнитов верстку
 			for (int i = OtpRow; i <= MaxVal; i++)
 			{
-				CmpRow = (CompCnt - 1) / i + 1;
-				AnlRow = (AnalogCnt - 1) / i + 1;
-				USBRow = (USBCnt - 1) / i + 1;
-				IPRow = (IPCnt - 1) / i + 1;
-				VirtRow = (VirtualCnt - 1) / i + 1;
-
-				int TotalRows = CmpRow + AnlRow + USBRow + IPRow + VirtRow;
+				int TotalRows = 0;
+				for (int b = 0; b < Bands.Length; b++)
+					TotalRows += GetBandRows(Bands[b].Count, i);
 				int Person = TotalRows * i;
 
 				if (Person < MinPerson)
@@ -222,20 +239,6 @@
 
 			if (SvrCol == 0)
 				SvrCol = 1;
-
-			// Row counts are recomputed for the chosen width. The bands are stacked in the order
-			// computers, USB, analog, IP, virtual, each starting where the previous one ends.
-			CmpRow = (CompCnt - 1) / SvrCol + 1;
-			AnlRow = (AnalogCnt - 1) / SvrCol + 1;
-			USBRow = (USBCnt - 1) / SvrCol + 1;
-			IPRow = (IPCnt - 1) / SvrCol + 1;
-			VirtRow = (VirtualCnt - 1) / SvrCol + 1;
-
-			int CmpRow_Min = 0;
-			int USBRow_Min = CmpRow_Min + CmpRow;
-			int AnlRow_Min = USBRow_Min + USBRow;
-			int IPRow_Min = AnlRow_Min + AnlRow;
-			int VirtualRow_Min = IPRow_Min + IPRow;
 
 			//Смещения
 			int _StartLeft = 30;
@@ -275,69 +278,12 @@
 				O.Top = Off_X_StartLeft;
 			}
 
-			//Компьютеры
-			for (int i = 0; i < CompObjects.Count; i++)
-			{
-				CObjectWP O = CompObjects[i] as CObjectWP;
-				// ShR is the band row. Despite the names, _Y becomes Left and _X becomes Top, so
-				// each band row is drawn as a vertical column 150 wide. Its items are stacked 60
-				// apart, starting 180 below the server row. Example: width 6, no gates, computer
-				// index 7 gives ShR 1, Left 250, Top 270.
-				int ShR = CmpRow_Min + i / SvrCol;
-				int _Y = 100 + 150 * ShR;
-
-				int _X = Off_X_StartLeft + 180 + (i % SvrCol) * 60;
-				O.Left = _Y;
-				O.Top = _X;
-			}
-
-			//USB
-			for (int i = 0; i < USBObjects.Count; i++)
-			{
-				CObjectWP O = USBObjects[i] as CObjectWP;
-				int ShR = USBRow_Min + i / SvrCol;
-				int _Y = 100 + 150 * ShR;
-
-				int _X = Off_X_StartLeft + 180 + (i % SvrCol) * 60;
-				O.Left = _Y;
-				O.Top = _X;
-			}
-
-			//Аналоговые
-			for (int i = 0; i < AnalogObjects.Count; i++)
-			{
-				CObjectWP O = AnalogObjects[i] as CObjectWP;
-				int ShR = AnlRow_Min + i / SvrCol;
-				int _Y = 100 + 150 * ShR;
-
-				int _X = Off_X_StartLeft + 180 + (i % SvrCol) * 60;
-				O.Left = _Y;
-				O.Top = _X;
-			}
-
-			//IP
-			for (int i = 0; i < IPObjects.Count; i++)
-			{
-				CObjectWP O = IPObjects[i] as CObjectWP;
-				int ShR = IPRow_Min + i / SvrCol;
-				int _Y = 100 + 150 * ShR;
-
-				int _X = Off_X_StartLeft + 180 + (i % SvrCol) * 60;
-				O.Left = _Y;
-				O.Top = _X;
-			}
-
-			//Виртуальные
-			for (int i = 0; i < VirtObjects.Count; i++)
-			{
-				CObjectWP O = VirtObjects[i] as CObjectWP;
-				int ShR = VirtualRow_Min + i / SvrCol;
-				int _Y = 100 + 150 * ShR;
-
-				int _X = Off_X_StartLeft + 180 + (i % SvrCol) * 60;
-				O.Left = _Y;
-				O.Top = _X;
-			}
+			//Компьютеры, USB, аналоговые, IP, виртуальные
+			// Each band starts where the previous one ends, 180 below the server row; a type with
+			// no devices on the level leaves no gap.
+			int NextRow = 0;
+			for (int b = 0; b < Bands.Length; b++)
+				NextRow = PlaceBand(Bands[b], NextRow, SvrCol, Off_X_StartLeft + 180);
 
 
 			//Перемещаем связи (верстка)
